The reel window setup of this game is hard to adjust safely. Its sizes and positions are bare screen fractions, while the comment above them speaks in pixels, and values that depend on each other are written out separately. The payline count is also stated apart from the table of line shapes, so the two can drift. The layout should be readable and editable in screen pixels, with dependent sizes following from the basic ones, and the number of paylines should always match the table. The window, lines, colours and bet count players see today must stay as they are.

SetCustomGameSettings hands the family's slot utilities a set of decimal fractions: 0.5625f for the plate width, 0.46666667f for its height, 0.11171875f for a symbol's width, and so on. The comment above it describes the same window in pixels, with a symbol of 143 by 112 and the first column's middle row at (379, 198). Nothing in the code connects the two descriptions, so anyone who wants to move or resize the window has to do the division by hand and trust that the comment was kept up.

When I work the fractions back against the 1280 by 720 screen, they are all whole pixels. The plate is 720 by 336, the distance between reels is 144, and a paybox is 147 by 115. The first point passed is the top-left symbol's middle, which is 379 across and 86 down. That last value is the awkward one: the comment quotes the middle row at 198, and the reader has to notice that the code wants the row above it, one symbol height of 112 higher.

The numbers also depend on each other without saying so. The plate width is five columns of 144, the plate height is three rows of 112, and the top row follows from the middle row and the symbol height. If the symbol art became 120 pixels high today, I would have to change the symbol height, the plate height and the top-left position, each as a freshly computed decimal. Missing one would leave the plate and the rows disagreeing by a few pixels, which is easy to overlook.

The paylines have a similar split. InitPreAssetVariables sets m_iNumberOfPaylines to 40, and the shapes sit in a local table far away inside SetCustomGameSettings. The loop runs to m_iNumberOfPaylines, not to the length of the table. With a forty-first row in the table, the count stays 40 and the new line is silently never registered. With a row removed, the loop reaches index 39 in a table whose last index is 38 and throws an IndexOutOfRangeException.

I want the basic measurements to exist once, in the unit the art is made in, and everything else to be derived from them. So the class gets named constants for the column and row counts, the symbol size, the step between columns, the paybox size, and the first column's x with the middle row's y. I keep the middle row as the anchor because the existing comment already uses it, and I let the method subtract one symbol height to reach the top row.

The conversion to fractions goes into two small helpers, one dividing by SCREEN_WIDTH and one by SCREEN_HEIGHT. I could write the cast and division into each call, but with nine lengths to convert it would be easy to divide a height by the width, or to drop the cast and get an integer zero. A helper per axis makes the axis visible at each call. I keep both private, since they only serve this setup.

Another way is to keep the decimals and put the pixel value in a trailing comment beside each one. That would read better but would leave the duplication in place, and a comment can go stale exactly as the present one can. Precomputing the fractions as float constants has much the same weakness for the dependent values unless they are expressions too, at which point the pixel constants do the job more plainly.

The results should be the same window. For the plate width, the present code passes 0.5625f; the new expression is 5 times 144, which is 720, over 1280, and that is 0.5625 exactly. For the plate height, 3 times 112 is 336, and 336 over 720 rounds to the same float as 0.46666667f. The symbol sizes, the paybox sizes and the column step likewise land on the floats the present literals stand for.

One value does not match to the last bit. The top row's y is 86 over 720, and the nearest float to that quotient is the neighbour just above the one 0.11944444f stands for. The gap is under a hundredth of a millionth of the screen height, far below a thousandth of a pixel, so nothing can move on screen. I prefer the correctly rounded quotient to keeping one odd literal among derived values, but a test should compare these fractions with a small tolerance and not bit for bit.

For the lines, I move the table to a static field of the class and let m_iNumberOfPaylines take its first dimension. With the present rows that still gives 40, so both arrays keep their length and each line keeps its shape. With 41 rows, the count becomes 41 and the last shape is registered too. A rectangular array also makes the compiler reject a row with a different number of columns, which the local table gives today and which I want to keep.

I deliberately leave m_iPaylinesBetCount at 40. It happens to equal the number of lines, but it is a separate setting and probably feeds the stake, which the math side may rely on. Tying it to the table would mean that adding a line quietly changes what a spin costs. A short comment beside it says that it stands alone, so nobody later reads the remaining 40 as an oversight.

The colours stay on the same formula: full red, with green taken from the index modulo 5 and blue from the index modulo 8. Five and eight share no factor, so forty consecutive indices give forty different pairs. From a forty-first line on, the colours would start to repeat from the first. That is worth knowing for whoever extends the table, but it is no reason to alter the existing colours here.

Order matters in two places and I leave both alone. The clip rectangle is recalibrated after all the sizes and the top-left point are set, and presumably reads them, so that call stays last in the group. The loop still takes its bound from m_iNumberOfPaylines, which relies, as it does now, on InitPreAssetVariables having run before SetCustomGameSettings. I expect the family base to guarantee that, and nothing here changes the requirement.

A test should pin the plate at 0.5625 by 0.46666667 and the top-left point near (0.29609375, 0.11944444), all within a tolerance, and check that the game reports 40 paylines and a bet count of 40. Checking that every entry in the table lies between 1 and 3 would also catch a typing slip the compiler cannot see. An existing test loads this game through its controller and spins it, and the controller turns drawReelplateMeters off; neither use touches the layout values, and every public name they rely on keeps its meaning.

@@ -8,7 +8,8 @@
 	/// split into two single windows (reels 0 to 3), the last three columns are full reels (4 to 6);
 	/// the family base maps them onto the five columns the paylines read. Ten symbols: the wild,
 	/// eight line symbols and the scatter. Its art and sounds come from its own bundle, the
-	/// frame and meters from the family's.
+	/// frame and meters from the family's. The reel window (in screen pixels) and the line table
+	/// are stated once, as constants of this class; SetCustomGameSettings derives the rest.
 	/// </summary>
 	public class FortunesOfTheCaribbeanSlotGame : TORVOVANMoneyBurstSlotGame
 	{
@@ -22,6 +23,21 @@
 
 		protected const int SCREEN_WIDTH = 1280;
 		protected const int SCREEN_HEIGHT = 720;
+
+		// The window the paylines read, in columns and rows.
+		protected const int FOTC_COLUMN_COUNT = 5;
+		protected const int FOTC_ROW_COUNT = 3;
+
+		// The sizes in that window, in screen pixels. The step leads from one column to the next.
+		protected const int FOTC_SYMBOL_PIXEL_WIDTH = 143;
+		protected const int FOTC_SYMBOL_PIXEL_HEIGHT = 112;
+		protected const int FOTC_COLUMN_PIXEL_STEP = 144;
+		protected const int FOTC_PAYBOX_PIXEL_WIDTH = 147;
+		protected const int FOTC_PAYBOX_PIXEL_HEIGHT = 115;
+
+		// The middle of the first column's middle symbol, in screen pixels.
+		protected const int FOTC_FIRST_COLUMN_PIXEL_X = 379;
+		protected const int FOTC_MIDDLE_ROW_PIXEL_Y = 198;
 
 		public FortunesOfTheCaribbeanMathClass mathModel;
 
@@ -42,6 +58,21 @@
 		/// </summary>
 		protected static readonly string[] SYMBOL_NAMES = { "Wild", "SymbolA", "SymbolB", "SymbolC", "SymbolD", "SymbolE", "SymbolF", "SymbolG", "SymbolH", "Scatter" };
 
+		/// <summary>
+		/// The line shapes, made for this build: rows 1 to 3 over the five columns, one entry per
+		/// payline. The number of paylines is the length of this table.
+		/// </summary>
+		protected static readonly int[,] PAYLINE_ROWS = {
+			{2,2,2,2,2}, {1,1,1,1,1}, {3,3,3,3,3}, {1,2,3,2,1}, {3,2,1,2,3}, // 1 to 5
+			{2,1,1,1,2}, {2,3,3,3,2}, {1,1,2,3,3}, {3,3,2,1,1}, {2,1,2,3,2}, // 6 to 10
+			{2,3,2,1,2}, {1,2,2,2,1}, {3,2,2,2,3}, {1,2,1,2,1}, {3,2,3,2,3}, // 11 to 15
+			{2,2,1,2,2}, {2,2,3,2,2}, {1,1,3,1,1}, {3,3,1,3,3}, {1,3,1,3,1}, // 16 to 20
+			{3,1,3,1,3}, {1,3,3,3,1}, {3,1,1,1,3}, {2,1,3,1,2}, {2,3,1,3,2}, // 21 to 25
+			{1,1,1,2,3}, {3,3,3,2,1}, {1,2,3,3,3}, {3,2,1,1,1}, {2,1,1,2,3}, // 26 to 30
+			{2,3,3,2,1}, {1,1,2,2,2}, {3,3,2,2,2}, {2,2,2,1,1}, {2,2,2,3,3}, // 31 to 35
+			{1,2,2,2,2}, {3,2,2,2,2}, {2,2,2,2,1}, {2,2,2,2,3}, {1,3,2,1,3}  // 36 to 40
+		};
+
 		protected PhantomAssetBundle bundle;
 		protected PhantomJSONData jsonData;
 		protected PhantomTileMap[] tileMapSymbols = new PhantomTileMap[FOTC_SYMBOL_COUNT];
@@ -67,48 +98,56 @@
 
 			animatingSymbolCount = FOTC_SYMBOL_COUNT;
 			m_iNumberOfPaycharts = 3;
-			m_iNumberOfPaylines = 40;
+			m_iNumberOfPaylines = PAYLINE_ROWS.GetLength(0);
+			// The bet count is a setting of its own and does not follow the line table.
 			m_iPaylinesBetCount = 40;
 		}
 
 		/// <summary>
-		/// The five columns the paylines read: a symbol is 143 by 112 pixels, the first column's
-		/// middle row at (379, 198) as the family base draws reels 4 to 6.
+		/// The five columns the paylines read, placed as the family base draws reels 4 to 6. The
+		/// plate spans all columns and rows; the top row lies one symbol above the middle row.
 		/// </summary>
 		public override void SetCustomGameSettings()
 		{
-			SlotUtilityFunctions.SetCustomClassicReelPlateWidth(0.5625f);
-			SlotUtilityFunctions.SetCustomClassicReelPlateHeight(0.46666667f);
-			SlotUtilityFunctions.SetCustomClassicDistanceBetweenReels(0.1125f);
-			SlotUtilityFunctions.SetCustomClassicReelCount(5);
-			SlotUtilityFunctions.SetCustomClassicRowCount(3);
-			SlotUtilityFunctions.SetCustomClassicSymbolHeight(0.15555556f);
-			SlotUtilityFunctions.SetCustomClassicSymbolWidth(0.11171875f);
-			SlotUtilityFunctions.SetCustomClassicPayboxHeight(0.15972222f);
-			SlotUtilityFunctions.SetCustomClassicPayboxWidth(0.11484375f);
-			SlotUtilityFunctions.SetCustomClassicTopLeftSymbolMidposition(new PhantomPoint(0.29609375f, 0.11944444f));
+			SlotUtilityFunctions.SetCustomClassicReelPlateWidth(PixelsToScreenX(FOTC_COLUMN_COUNT * FOTC_COLUMN_PIXEL_STEP));
+			SlotUtilityFunctions.SetCustomClassicReelPlateHeight(PixelsToScreenY(FOTC_ROW_COUNT * FOTC_SYMBOL_PIXEL_HEIGHT));
+			SlotUtilityFunctions.SetCustomClassicDistanceBetweenReels(PixelsToScreenX(FOTC_COLUMN_PIXEL_STEP));
+			SlotUtilityFunctions.SetCustomClassicReelCount(FOTC_COLUMN_COUNT);
+			SlotUtilityFunctions.SetCustomClassicRowCount(FOTC_ROW_COUNT);
+			SlotUtilityFunctions.SetCustomClassicSymbolHeight(PixelsToScreenY(FOTC_SYMBOL_PIXEL_HEIGHT));
+			SlotUtilityFunctions.SetCustomClassicSymbolWidth(PixelsToScreenX(FOTC_SYMBOL_PIXEL_WIDTH));
+			SlotUtilityFunctions.SetCustomClassicPayboxHeight(PixelsToScreenY(FOTC_PAYBOX_PIXEL_HEIGHT));
+			SlotUtilityFunctions.SetCustomClassicPayboxWidth(PixelsToScreenX(FOTC_PAYBOX_PIXEL_WIDTH));
+			SlotUtilityFunctions.SetCustomClassicTopLeftSymbolMidposition(new PhantomPoint(
+				PixelsToScreenX(FOTC_FIRST_COLUMN_PIXEL_X),
+				PixelsToScreenY(FOTC_MIDDLE_ROW_PIXEL_Y - FOTC_SYMBOL_PIXEL_HEIGHT)));
 			SlotUtilityFunctions.RecalibrateCustomClassicClipRect();
 
-			// The forty line shapes are made for this build: rows 1 to 3 over the five columns.
-			int[,] shapes = {
-				{2,2,2,2,2}, {1,1,1,1,1}, {3,3,3,3,3}, {1,2,3,2,1}, {3,2,1,2,3},
-				{2,1,1,1,2}, {2,3,3,3,2}, {1,1,2,3,3}, {3,3,2,1,1}, {2,1,2,3,2},
-				{2,3,2,1,2}, {1,2,2,2,1}, {3,2,2,2,3}, {1,2,1,2,1}, {3,2,3,2,3},
-				{2,2,1,2,2}, {2,2,3,2,2}, {1,1,3,1,1}, {3,3,1,3,3}, {1,3,1,3,1},
-				{3,1,3,1,3}, {1,3,3,3,1}, {3,1,1,1,3}, {2,1,3,1,2}, {2,3,1,3,2},
-				{1,1,1,2,3}, {3,3,3,2,1}, {1,2,3,3,3}, {3,2,1,1,1}, {2,1,1,2,3},
-				{2,3,3,2,1}, {1,1,2,2,2}, {3,3,2,2,2}, {2,2,2,1,1}, {2,2,2,3,3},
-				{1,2,2,2,2}, {3,2,2,2,2}, {2,2,2,2,1}, {2,2,2,2,3}, {1,3,2,1,3}
-			};
 			var arrayOfPaylineShapes = new PaylineShape[m_iNumberOfPaylines];
 			var arrayOfPaylineColors = new PhantomColor[m_iNumberOfPaylines];
 			for (int i = 0; i < m_iNumberOfPaylines; i++)
 			{
-				arrayOfPaylineShapes[i] = new PaylineShape(shapes[i, 0], shapes[i, 1], shapes[i, 2], shapes[i, 3], shapes[i, 4]);
+				arrayOfPaylineShapes[i] = new PaylineShape(PAYLINE_ROWS[i, 0], PAYLINE_ROWS[i, 1], PAYLINE_ROWS[i, 2], PAYLINE_ROWS[i, 3], PAYLINE_ROWS[i, 4]);
 				arrayOfPaylineColors[i] = new PhantomColor(1f, (i % 5) / 5f, (i % 8) / 8f, 1f);
 			}
 			SlotUtilityFunctions.SetCustomClassicPaylineShapes(arrayOfPaylineShapes);
 			SlotUtilityFunctions.SetCustomClassicPaylineColors(arrayOfPaylineColors);
+		}
+
+		/// <summary>
+		/// A horizontal length in screen pixels as a fraction of the screen's width.
+		/// </summary>
+		private static float PixelsToScreenX(int pixels)
+		{
+			return (float)pixels / SCREEN_WIDTH;
+		}
+
+		/// <summary>
+		/// A vertical length in screen pixels as a fraction of the screen's height.
+		/// </summary>
+		private static float PixelsToScreenY(int pixels)
+		{
+			return (float)pixels / SCREEN_HEIGHT;
 		}
 
 		public override void AddInitAssetBundlesMethods()
